In the JSON tree editor, DisplayObj and DisplayCollectionElement each carry their own copy of the same work: obtaining and registering a box, walking dictionary entries, walking list items, and choosing which fields of an object to show. The rule for skipped fields is therefore written twice, and a change to one copy can leave nested objects and collection members displayed by different rules. Each of these steps should exist once and serve both methods. The tree must look and behave exactly as it does now: same rows, labels, order, nesting, depth handling and buttons.

DisplayObj and DisplayCollectionElement draw the same kinds of value and differ mainly in how they label a row and what write target they give it. DisplayObj labels with fieldInfoOfParent.Name and calls SetWriteInfo, while DisplayCollectionElement labels with key and calls SetCollectionInfo. Everything underneath those labels is the same work written out twice, and that is the part I want to bring together.

The copy that matters most is the field walk. Both methods build a FieldInfo array with the same Where clause, which drops fields marked with JsonIgnoreAttribute and keeps public ones, and both then skip a value that is null or for which IsDefault returns true. That is a display rule, not plumbing. Only one of the two copies carries the comment explaining it, so someone reading the other has to work out the intent alone.

If a maintainer changes that filter in DisplayObj and forgets the other method, an object reached through a field and an object sitting in a list start showing different sets of fields. Nothing fails to compile and nothing throws. The editor simply becomes inconsistent, which is easy to miss when looking at one spec at a time. Nothing is wrong with the output today; the weakness is that correctness depends on two copies being kept in step.

The dictionary walk is equally duplicated. One version casts and calls its loop variable key, the other uses as and calls it dicKey, because key is already a parameter there. Both end in the same call to DisplayCollectionElement with the value, the dictionary, the entry's key and the current depth. The list walk is identical down to the iter counter. These differences in spelling hide the fact that there is no difference in behaviour.

I considered folding both methods into one that takes a label and a flag for the write target. That would remove more text, but the two are not the same where it counts: the parent lookup differs, SetWriteInfo and SetCollectionInfo take different arguments, and the object branches issue their setup calls in different orders. A merged method would need several conditionals to recover those differences, and would be harder to read than two short methods sharing their common steps.

So I keep both methods with their signatures and branches, and pull out four private helpers: TakeBox for obtaining a box, DisplayEntries for dictionaries, DisplayItems for other enumerables, and DisplayFields for the reflected fields. Each covers a step that is already the same on both sides, so none needs a flag saying which method is calling. The branches that remain then show only the label, the write information and which walk follows.

TakeBox deliberately stops before the parent is chosen. DisplayObj uses the editor only when parent is null and otherwise indexes boxByObj directly, whereas DisplayCollectionElement also falls back to the editor when the collection has no entry in boxByObj. Those are different contracts: the first throws on an unknown parent, the second tolerates one. Putting that choice into the helper would either blur the distinction or need a switch, so both layoutParent lines stay where they are.

The order inside TakeBox also has to hold. Today the box comes out of the pool, goes into currentJsonBoxes, and only then is stored in boxByObj, all before the parent is looked up. If obj is null, as a null element of a list could be, the boxByObj assignment throws with the box already tracked in currentJsonBoxes. Keeping the three statements in that sequence keeps that outcome, including the tracking, and I do not want to alter null handling while tidying.

Take a field holding the list [5, 7]. Under the present lines DisplayObj sets a heading ending in " : [", starts iter at 0, and calls DisplayCollectionElement with 5 and index 0, then with 7 and index 1, passing the list as the collection and its own depth. Under the new lines the heading is set in the same place and DisplayItems makes the same two calls, with 0 and 1, the same list reference and the same depth value.

Now take an object inside a list with two public fields, a string holding "axe" and another string that is null. At present DisplayCollectionElement sets the collection info and the add button, filters the fields, skips the null one and calls DisplayObj once for "axe" with the object as parent. With DisplayFields doing the walk, the outcome is the same single call. An object reached through a field gets the same treatment from the same code instead of from a second copy.

Depth needs a moment of care, since an extra method now sits between the recursive calls. The helpers receive depth and hand it on untouched, so a nested value arrives with exactly the number it gets now. If a helper incremented it as well, each level would count twice and deep structures would be cut off earlier. I leave the counting solely to the two display methods.

Passing the collection as IDictionary or IEnumerable instead of object does not change its identity. Both branches are reached only after the corresponding type test, so the casts cannot fail, and the reference handed down as the collection is the one just registered in boxByObj. That matters because child rows find their parent through that lookup, and it probably also matters for writes, since SetCollectionInfo receives the same reference.

The comment about public fields, JsonIgnore and the add button moves along with the filter into DisplayFields, where it now covers both callers. It remains true there, because both object branches call SetupAddFieldButton before the fields are drawn. The separate comment in DisplayCollectionElement saying fields are drawn through DisplayObj also stays accurate, because the helper still ends in that method. No public member changes, so other classes have nothing to adapt to.

A test should pin the tree rather than the helpers. I would show a spec containing a nested object, a dictionary, a list of values and a list of objects, then compare the sequence of box labels and the parent of each box before and after. It should include an ignored field and a default-valued field, both on an object held by a field and on one held in a list, and expect neither to appear in either position. That is the agreement which today rests on two copies matching.

@@ -355,9 +355,7 @@
             return;
         }
 
-        JsonBox box = jsonBoxPool.GetInstance<JsonBox>();
-        currentJsonBoxes.Add(box);
-        boxByObj[obj] = box;
+        JsonBox box = TakeBox(obj);
 
         Layout layoutParent = parent == null ? editor : boxByObj[parent];
         box.rectTransform.SetParent(layoutParent.rectTransform, false);
@@ -388,22 +386,12 @@
         else if(obj is IDictionary)
         {
             box.Text(fieldInfoOfParent.Name + " : {", null);
-            IDictionary dic = ((IDictionary) obj);
-            foreach(var key in dic.Keys)
-            {
-                DisplayCollectionElement(dic[key], dic, key, depth);
-            }
+            DisplayEntries((IDictionary) obj, depth);
         }
         else if(obj is IEnumerable)
         {
             box.Text(fieldInfoOfParent.Name + " : [", null);
-            IEnumerable enumerable = obj as IEnumerable;
-            int iter = 0;
-            foreach(var item in enumerable)
-            {
-                DisplayCollectionElement(item, obj, iter, depth);
-                iter++;
-            }
+            DisplayItems((IEnumerable) obj, depth);
         }
         else
         {
@@ -415,16 +403,7 @@
                 box.Text(fieldInfoOfParent.Name + " : {", null);
             box.SetupAddFieldButton(obj);
             box.SetWriteInfo(fieldInfoOfParent, parent);
-            // Only public fields without JsonIgnore are shown, and null or default values are
-            // skipped. Those skipped fields are what the box's add button offers.
-            FieldInfo[] fields = obj.GetType().GetFields().Where(f => !Attribute.IsDefined(f, typeof(JsonIgnoreAttribute)) && f.IsPublic).ToArray();
-            foreach(FieldInfo field in fields)
-            {
-                object value = field.GetValue(obj);
-                if(value == null || value.IsDefault())
-                    continue;
-                DisplayObj(value, obj, field, depth);
-            }
+            DisplayFields(obj, depth);
         }
     }
 
@@ -442,9 +421,7 @@
             return;
         }
 
-        JsonBox box = jsonBoxPool.GetInstance<JsonBox>();
-        currentJsonBoxes.Add(box);
-        boxByObj[obj] = box;
+        JsonBox box = TakeBox(obj);
 
         Layout layoutParent = collection == null || !boxByObj.ContainsKey(collection) ? editor : boxByObj[collection];
         box.rectTransform.SetParent(layoutParent.rectTransform, false);
@@ -462,22 +439,12 @@
         else if(obj is IDictionary)
         {
             box.Text(key + " : {", null);
-            IDictionary dic = obj as IDictionary;
-            foreach(var dicKey in dic.Keys)
-            {
-                DisplayCollectionElement(dic[dicKey], dic, dicKey, depth);
-            }
+            DisplayEntries((IDictionary) obj, depth);
         }
         else if(obj is IEnumerable)
         {
             box.Text(key + " : [", null);
-            IEnumerable enumerable = obj as IEnumerable;
-            int iter = 0;
-            foreach(var item in enumerable)
-            {
-                DisplayCollectionElement(item, obj, iter, depth);
-                iter++;
-            }
+            DisplayItems((IEnumerable) obj, depth);
         }
         else
         {
@@ -486,14 +453,59 @@
             box.Text(key + " : {", null);
             box.SetCollectionInfo(key, collection, obj);
             box.SetupAddFieldButton(obj);
-            FieldInfo[] fields = obj.GetType().GetFields().Where(f => !Attribute.IsDefined(f, typeof(JsonIgnoreAttribute)) && f.IsPublic).ToArray();
-            foreach(FieldInfo field in fields)
-            {
-                object value = field.GetValue(obj);
-                if(value == null || value.IsDefault())
-                    continue;
-                DisplayObj(value, obj, field, depth);
-            }
+            DisplayFields(obj, depth);
+        }
+    }
+
+    /// <summary>
+    /// Takes a box from the pool, tracks it in currentJsonBoxes and records it as the box of obj.
+    /// Choosing the parent is left to the caller, because the two Display methods differ there.
+    /// </summary>
+    private JsonBox TakeBox(object obj)
+    {
+        JsonBox box = jsonBoxPool.GetInstance<JsonBox>();
+        currentJsonBoxes.Add(box);
+        boxByObj[obj] = box;
+        return box;
+    }
+
+    /// <summary>
+    /// Draws every entry of a dictionary, labelled by its key.
+    /// </summary>
+    private void DisplayEntries(IDictionary dic, int depth)
+    {
+        foreach(var key in dic.Keys)
+        {
+            DisplayCollectionElement(dic[key], dic, key, depth);
+        }
+    }
+
+    /// <summary>
+    /// Draws every item of a list or other sequence, labelled by its index.
+    /// </summary>
+    private void DisplayItems(IEnumerable items, int depth)
+    {
+        int iter = 0;
+        foreach(var item in items)
+        {
+            DisplayCollectionElement(item, items, iter, depth);
+            iter++;
+        }
+    }
+
+    /// <summary>
+    /// Only public fields without JsonIgnore are shown, and null or default values are skipped.
+    /// Those skipped fields are what the box's add button offers.
+    /// </summary>
+    private void DisplayFields(object obj, int depth)
+    {
+        FieldInfo[] fields = obj.GetType().GetFields().Where(f => !Attribute.IsDefined(f, typeof(JsonIgnoreAttribute)) && f.IsPublic).ToArray();
+        foreach(FieldInfo field in fields)
+        {
+            object value = field.GetValue(obj);
+            if(value == null || value.IsDefault())
+                continue;
+            DisplayObj(value, obj, field, depth);
         }
     }
 
